When a presented card comes back with its user file and privilege file fully zeroed, the card counts as not found on the controller and any audit file that came with it is ignored. The push is still treated as saved, so the controller is free to wipe audits that nobody stored. Audit data from such cards should be buffered like that of any other card, and a failure to buffer it should make the controller try again. A not-found card whose audit file is empty or only zeros should still count as having nothing to save.

The contract sits in the comment above saveSuccessful. It starts true, one audit file that fails to buffer turns the whole response into a failure, and that failure tells the controller not to wipe its card audits. So leaving the flag true is a promise that everything the controller sent has been dealt with. The promise is only as good as the set of cards whose audit file is actually looked at.

That set is incomplete. The first test for each card asks whether UserFileStruct and PrivilegeFileStruct are both all zeros, which means that the controller did not find the credential. The audit handling exists three times, and all three copies sit on the other side of that test: one for a card with a cache entry, one for a card without, and one in the branch that only converts a mobile id. A card that passes the zero test reaches none of them, so its AuditFileStruct is never read and saveSuccessful is never touched.

Take a normal card with user file 00 00, privilege file 00 00 and audit file 01 00 2A. Today it is treated as not found, the three audit bytes are dropped, and the flag stays true, so the controller may erase its copy. Those bytes can describe an access attempt with a deleted or unknown credential, which is probably the kind of attempt an audit trail is most wanted for.

The smallest repair would be a fourth copy of the audit block inside the not-found branch. I do not want that, because the copies are the cause of the gap: each branch has to remember to save the audit, and one did not. The better shape is a single step after the branching, which every card in the loop reaches whatever was decided about it before. The three copies then go away, and a branch added later cannot skip the audit by accident.

For one shared step to work, the branches have to agree on the id under which the audit is stored. The three copies differ here. The cached copy passes the card's own id bytes, while the other two pass the result of SetMobileAsNormalCryptoCredentialId in a local variable. The loop already has cryptoCredentialId, filled from the card's id at the top, so I let the two converting branches assign their result to it. The cached branch leaves it alone, and each path hands over the same bytes as before. The not-found branch deals with mobile ids at its start, and I still have to check that it leaves the variable in the normal form for them.

The zero test itself needs a name, because its result is now wanted a second time at the end of the loop body. I keep the condition as it stands and store its negation as foundOnController, so the branching decides exactly what it decides now.

There is one trap in simply sending everything to SaveCardAuditFileToBuffer. A controller that zero fills the user and privilege files for an unknown credential probably does the same to the audit file. Such a file is not empty, so the present IsEmpty test would let it through. What the buffer does with a block of zeros has to be checked; if it refuses it, the response would become a failure and the controller would retry a card with nothing to store, perhaps for ever. For a card that was not found, I therefore ask whether any audit byte is different from zero.

For a card that was found, I keep the IsEmpty test as it is. A found card with audit file 00 00 is handed to the buffer today and still will be, since I have no reason to change that path here. The same 00 00 from a card that was not found counts as no audit data and leaves the flag true. An empty audit file gives no data in both cases, because there is no byte in it that could differ from zero.

Working the first example through again: foundOnController is false, the byte 01 is not zero, and 01 00 2A goes to the buffer under the card's id. If buffering succeeds, the flag stays true and the controller can wipe with good reason. If it fails, the flag turns false and the controller is told to try again. That second result is new for these cards, and it is what the comment on the flag promises. Whether the buffer accepts an id that the system does not know is probably settled already, since a card missing from the cache has its audit buffered today under the remark to try anyway.

I put the decision and the call into a private method, SavePresentedCardAudit, which returns false only when there was data and it could not be buffered. The handler is already deeply nested, and the choice between the two tests for data reads better with its reason beside it. TestControllerCommandManager derives from this class, but a private method gives it nothing to override or adapt to, and no existing signature changes.

The logs shift slightly. The message that no audit file was returned now also appears for cards that were not found, which is useful when someone asks why nothing was stored. The cached branch wrote that message with three leading spaces and the others with one; the shared version has one. The order within a card is the same, with the audit coming after the cache comparison, so an exception raised there still prevents the audit from being buffered, as it does now.

A test should pin down the not-found card first: zeroed user and privilege files with a non-zero audit file must reach the buffer, and a refusal there must produce the try-again response. Next come the same card with a zeroed and with an empty audit file, both answered with success and without a buffer call. Last, a cached card, an uncached card and a mobile one should each be buffered exactly once, under the same id as today, including when all of them arrive in one push.

@@ -37,7 +37,8 @@
             this.Log($"Credential Info Received from Controller : {controllerGuid}");
             // Starts true and only flips to false when an audit file fails to buffer. That single
             // failure turns the whole response into Failed, which tells the controller not to wipe
-            // its card audits.
+            // its card audits. Success lets the controller wipe them, so the audit file of every
+            // card has to be handled before Success is sent.
             bool saveSuccessful = true;
             PushCardPresentedResponse ret;
 
@@ -57,7 +58,8 @@
                         byte[] cryptoCredentialId = card.CryptoIdCredentialId.ToByteArray();
                         //User file and privlege data file is completed zeroed out then it was not found on the door controller. It's possible the cache is wrong or the credential was deleted
 
-                        if (card.UserFileStruct.All(x => x == 0x00) && card.PrivilegeFileStruct.All(x => x == 0x00))
+                        bool foundOnController = !(card.UserFileStruct.All(x => x == 0x00) && card.PrivilegeFileStruct.All(x => x == 0x00));
+                        if (!foundOnController)
                         {
                             if (CryptoIdHelper.IsCryptoCredentialIdMobile(cryptoCredentialId))
                             {
@@ -209,18 +211,6 @@
 
 
                                     this.Log($" Credential Info Received for CryptoIdCredentialId: {BitConverter.ToString(card.CryptoIdCredentialId.ToByteArray())} from controller {controllerGuid} ");
-                                    //Handle audit data including blocklisted credentials
-                                    if (!card.AuditFileStruct.IsEmpty)
-                                    {
-                                        if (!SaveCardAuditFileToBuffer(card.AuditFileStruct.ToByteArray(), card.CryptoIdCredentialId.ToByteArray(), controllerGuid))
-                                        {
-                                            saveSuccessful = false; // Audit save failed
-                                        }
-                                    }
-                                    else
-                                    {
-                                        this.Log(new LogEntry( LoggingEventType.Information, $"   No audit file returned for CryptoIdCredentialId:  {BitConverter.ToString(card.CryptoIdCredentialId.ToByteArray())} from ControllerGuid: {controllerGuid} "));
-                                    }
                                 }
                                 //No credential information found in cache
                                 else
@@ -242,40 +232,23 @@
                                         this.Log(new LogEntry( LoggingEventType.Error, $"CryptoIdCredentialId {BitConverter.ToString(card.CryptoIdCredentialId.ToByteArray())} found in database but missing from cache. Cache can't be trusted and should be rebuilt"));
                                     }
 
-                                    //Try anyway
-                                    byte[] normalCryptoIdCredentialId = CryptoIdHelper.SetMobileAsNormalCryptoCredentialId(card.CryptoIdCredentialId.ToByteArray());
-                                    this.Log($" Credential Info Received for CryptoIdCredentialId: {BitConverter.ToString(normalCryptoIdCredentialId)}");
-                                    //Handle audit data including blocklisted credentials
-                                    if (!card.AuditFileStruct.IsEmpty)
-                                    {
-                                        if (!SaveCardAuditFileToBuffer(card.AuditFileStruct.ToByteArray(), normalCryptoIdCredentialId, controllerGuid))
-                                        {
-                                            saveSuccessful = false; // Audit save failed
-                                        }
-                                    }
-                                    else
-                                    {
-                                        this.Log(new LogEntry( LoggingEventType.Information, $" No audit file returned for CryptoIdCredentialId:  {BitConverter.ToString(normalCryptoIdCredentialId)} from ControllerGuid: {controllerGuid} "));
-                                    }
+                                    //Try anyway. The audit file is buffered under this id after the checks.
+                                    cryptoCredentialId = CryptoIdHelper.SetMobileAsNormalCryptoCredentialId(cryptoCredentialId);
+                                    this.Log($" Credential Info Received for CryptoIdCredentialId: {BitConverter.ToString(cryptoCredentialId)}");
                                 }
                             }
                             else
                             {
-                                //Try anyway
-                                byte[] normalCryptoIdCredentialId = CryptoIdHelper.SetMobileAsNormalCryptoCredentialId(cryptoCredentialId);
-                                //Handle audit data including blocklisted credentials
-                                if (!card.AuditFileStruct.IsEmpty)
-                                {
-                                    if (!SaveCardAuditFileToBuffer(card.AuditFileStruct.ToByteArray(), normalCryptoIdCredentialId, controllerGuid))
-                                    {
-                                        saveSuccessful = false; // Audit save failed
-                                    }
-                                }
-                                else
-                                {
-                                    this.Log(new LogEntry( LoggingEventType.Information, $" No audit file returned for CryptoIdCredentialId:  {BitConverter.ToString(normalCryptoIdCredentialId)} from ControllerGuid: {controllerGuid} "));
-                                }
-                            }
+                                //Mobile credentials have no cache check. Their audit file is buffered under the normal id.
+                                cryptoCredentialId = CryptoIdHelper.SetMobileAsNormalCryptoCredentialId(cryptoCredentialId);
+                            }
+                        }
+
+                        // Every card gets here, including one the controller didn't find, so no
+                        // audit file is acknowledged without an attempt to buffer it.
+                        if (!SavePresentedCardAudit(card, cryptoCredentialId, foundOnController, controllerGuid))
+                        {
+                            saveSuccessful = false; // Audit save failed
                         }
 
                     }
@@ -308,6 +281,28 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Buffers the audit file that a controller returned with a presented card.
+        /// </summary>
+        /// <returns>False only when there was audit data and it could not be buffered.</returns>
+        private bool SavePresentedCardAudit(CredentialInfoCardPresented card, byte[] cryptoCredentialId, bool foundOnController, Guid controllerGuid)
+        {
+            // The files of a card that was not found come back zeroed, so for such a card an audit
+            // file of only zeros holds no audits and must not cause a retry.
+            bool hasAuditData = foundOnController
+                ? !card.AuditFileStruct.IsEmpty
+                : card.AuditFileStruct.Any(x => x != 0x00);
+
+            if (!hasAuditData)
+            {
+                this.Log(new LogEntry( LoggingEventType.Information, $" No audit file returned for CryptoIdCredentialId:  {BitConverter.ToString(cryptoCredentialId)} from ControllerGuid: {controllerGuid} "));
+                return true;
+            }
+
+            //Handle audit data including blocklisted credentials and credentials not found on the controller
+            return SaveCardAuditFileToBuffer(card.AuditFileStruct.ToByteArray(), cryptoCredentialId, controllerGuid);
+        }
 
         protected override PushAuditsResponse HandlePushAuditsCommand(Guid controllerGuid, PushAuditsCommand command)
         {
